Uploading scores from the target system can mark a result complete and upload it even when its shots were not all scored. The shot count only has to equal the exercise maximum. If that count does not split into whole series, the leftover shots are silently dropped. If there are more series than the exercise's parts hold, the extra series count toward the total but belong to no part. A zero shots-per-series setting uploads an empty result. Such entries should be rejected during verification, like other mismatches, with a message that says why, so nothing half-scored reaches the database as complete.

The upload path first verifies each start number's shots against the database and then rebuilds every accepted result series by series. Verification has one numeric test: the number of match shots must equal `shotCountMax` for the exercise. Once that passes, the entry goes into `scoreDict` and is uploaded. The rebuild then trusts the exercise definition completely. It cuts the time-ordered shots into groups of `skuddpserie` and files each finished group into one of six parts by running totals of `serierpdelovelse1` through `serierpdelovelse6`.

Three gaps follow from that trust, and the existing comments admit them. First, a group is only scored when `currSeries.Count` reaches `skuddpserie`, so shots after the last full group are never scored. Second, a `skuddpserie` of 0 or less never matches a count that is at least 1, so no series is produced at all. Third, a series whose number is above the sum of all six parts fails every branch of the chain. It adds to `totalSum` but to no part sum or part string. In all three cases the result is still marked `statcomplete = true` and sent with the others, so the database gets a complete result whose totals do not match its parts or its shots.

A concrete case makes this plain. Take an exercise with a maximum of 40 shots and 15 shots per series. Today, 40 registered shots pass verification because 40 equals 40. The loop scores shots 1–15 and 16–30 as two series and leaves shots 31–40 in `currSeries`, where they are discarded. The uploaded total covers 30 shots, and nothing in `errorMsg` says so. In another case, 60 shots at 10 per series with parts of 2 and 2 give six series. Series 5 and 6 add to `totalSum`, but `sumDelOvelse1` and `sumDelOvelse2` together cover only four of them.

The fix belongs in verification, not in the upload loop. Verification already rejects entries one at a time. It writes a "StPlass: n." message through `logError`, sets `upload = false`, leaves the entry out of `scoreDict` and still returns true. That is exactly what is wanted here. It is also what the application sees: the form calls `verifyFileAndScore` on its own before it calls `saveScoreToDb`, and the second call runs verification again before it builds anything. A check inside the upload loop would only be able to abort the whole upload with false, which is how a failed `getSiusSeries` behaves today. It would also never show up in the separate verification step. One bad exercise definition should not block every other shooter on the relay.

So, inside the branch where the count already matches `shotCountMax`, I run a second check that returns an empty string when the layout is usable and otherwise the reason. The reasons are three. `skuddpserie` is not positive. The shot count is not a whole multiple of `skuddpserie`. The number of series is larger than the sum of the six part counts. The reason is appended after the usual "StPlass: " and the `skiveNr`, in Norwegian like the existing messages. The entry is then handled exactly like a count mismatch. The non-positive test comes first, because the modulo and the division below it would otherwise fail on zero.

The part assignment has to agree exactly between the check and the rebuild. Otherwise verification could accept an entry that the loop then drops into no part. Today the rule lives only in six growing `else if` conditions, each summing one more `serierpdelovelseN`. I move that rule into two small helpers. One collects the six part counts of an exercise into an array. The other walks that array with a running total and returns the zero-based part of a given series number, or -1 past the end. The check uses the array's sum as the upper bound. The loop asks the helper for the part once per series and branches on `part == 0` through `part == 5`. Each branch body stays exactly as it is, so the strings are built in the same order with the same separators.

I considered folding the six branch bodies into a single routine that takes the part index. The bodies append to four differently named fields per part on the result, and these are most likely proxy-generated properties that cannot be passed by reference. A switch repeating all 24 appends would be no shorter than the chain and would move the risk instead of removing it. Keeping the bodies and replacing only the conditions keeps the change small and lets the arithmetic be checked in one place.

The walking helper gives the same answer as the old conditions for every input, including awkward ones. With part counts of 0 and 3, series 1 fails `1 <= 0` and passes `1 <= 3`, so it lands in part 2 both before and after. A series beyond the total returned nothing from the old chain and returns -1 now, which matches no branch. In practice the layout check now makes that case unreachable, but the loop stays safe without it.

The part counts and `skuddpserie` are read into `int` values. The existing code already compares `skuddpserie` with a list count and adds the part counts to compare with an `int`, so they are almost certainly integral and convert implicitly. The check reads `elTgt.ovelseDef` right after the database call. If a record could ever come back without an exercise definition, that read would throw inside the existing try. `sendError` would then get the text and verification would return false. Today the same null would probably surface a little later inside `saveScoreToDb`, so this moves no failure from silent to loud that was not already loud.

Caller-visible effects are these. `verifyFileAndScore` can now reject entries it used to accept, with one of three new message texts in `errorMsg`. Those entries are left out of `scoreDict` and marked with `upload = false`. `saveScoreToDb` correspondingly uploads fewer results, and `count` falls with it. Return values keep their meaning: true with some or all entries rejected, false only for lookup, read or unexpected failures. Signatures do not change, so the form's calls compile and behave as before for well-formed exercises.

Three comments become false and need rewording. The summary of `verifyFileAndScore` should name the new rejection reason. The note in the upload loop that leftover shots go unscored and that a zero `skuddpserie` gives no series should now say verification has excluded both. The note that series past all six parts join no part should say verification rejects such entries using the same totals.

With the new lines, the 40-shot, 15-per-series case stops at verification with "StPlass: 7. Antall registrerte skudd(40) går ikke opp i hele serier på 15 skudd." when the firing point is 7, and nothing is uploaded for it. The 60-shot case with parts of 2 and 2 is rejected with "Antall serier(6) er flere enn øvelsens delserier(4).". The common well-formed case, 60 shots at 10 per series with parts of 2 and 4, passes both checks. It is rebuilt into part 1 for series 1–2 and part 2 for series 3–6, exactly as today.

Tests should pin down four things. A matching, well-formed entry still lands in `scoreDict` with unchanged part strings and sums. Each of the three bad layouts is rejected with its own message and `upload` false, while other entries on the same relay are still accepted. A part count of 0 in front of a non-zero part still sends the first series to the later part. And `saveScoreToDb` reports a `count` that excludes rejected entries.

@@ -169,15 +169,16 @@
                     int delSum4 = 0;
                     int delSum5 = 0;
                     int delSum6 = 0;
+                    int[] seriesPerPart = getSeriesPerPart(kvp.Key.elTgtResInfo);
                     List<ScoreEntry> currSeries = new List<ScoreEntry>();
                     // Runs before the loop appends to the result's series, part-sum, inner and XY
                     // strings with +=. Those fields grow from whatever state this call leaves them
                     // in.
                     resCalc.deleteResultValues(kvp.Key.elTgtResInfo.resultat);
                     // Shots are taken in time order and cut into series of skuddpserie shots. With
-                    // 10 per series, 60 shots give 6 series. Leftover shots that don't fill a
-                    // series are never scored. A skuddpserie of 0 gives no series, since the count
-                    // is at least 1 after each add.
+                    // 10 per series, 60 shots give 6 series. Verification has already rejected
+                    // entries whose skuddpserie isn't positive or whose shots don't fill whole
+                    // series, so every shot here ends up in a scored series.
                     foreach (ScoreEntry entry in kvp.Value.OrderBy(p => p.TimeSinceBegCY)) {
                         currSeries.Add(entry);
                         if (currSeries.Count == kvp.Key.elTgtResInfo.ovelseDef.skuddpserie) {
@@ -201,39 +202,40 @@
 
                             // Parts are chosen by running totals of series per part. With 2 series
                             // in part 1 and 4 in part 2, series 1–2 go to part 1 and series 3–6 to
-                            // part 2. Series past the sum of all six parts count toward totalSum
-                            // but join no part.
-                            if (seriesCount <= kvp.Key.elTgtResInfo.ovelseDef.serierpdelovelse1) {
+                            // part 2. Verification uses the same totals and rejects entries with
+                            // more series than all six parts hold, so every series joins a part.
+                            int part = getDelOvelse(seriesCount, seriesPerPart);
+                            if (part == 0) {
                                 delSum1 += seriesSum;
                                 kvp.Key.elTgtResInfo.resultat.serierDelOvelse1 += resSiusSerie + ";";
                                 kvp.Key.elTgtResInfo.resultat.delsumDelOvelse1 += seriesSum.ToString() + ";";
                                 kvp.Key.elTgtResInfo.resultat.innertreffDelOvelse1 += inner.ToString() + ";";
                                 kvp.Key.elTgtResInfo.resultat.mlXyDelOvelse1 += seriesXyString + ";";
-                            } else if (seriesCount <= kvp.Key.elTgtResInfo.ovelseDef.serierpdelovelse1 + kvp.Key.elTgtResInfo.ovelseDef.serierpdelovelse2) {
+                            } else if (part == 1) {
                                 delSum2 += seriesSum;
                                 kvp.Key.elTgtResInfo.resultat.serierDelOvelse2 += resSiusSerie + ";";
                                 kvp.Key.elTgtResInfo.resultat.delsumDelOvelse2 += seriesSum.ToString() + ";";
                                 kvp.Key.elTgtResInfo.resultat.innertreffDelOvelse2 += inner.ToString() + ";";
                                 kvp.Key.elTgtResInfo.resultat.mlXyDelOvelse2 += seriesXyString + ";";
-                            } else if (seriesCount <= kvp.Key.elTgtResInfo.ovelseDef.serierpdelovelse1 + kvp.Key.elTgtResInfo.ovelseDef.serierpdelovelse2 + kvp.Key.elTgtResInfo.ovelseDef.serierpdelovelse3) {
+                            } else if (part == 2) {
                                 delSum3 += seriesSum;
                                 kvp.Key.elTgtResInfo.resultat.serierDelOvelse3 += resSiusSerie + ";";
                                 kvp.Key.elTgtResInfo.resultat.delsumDelOvelse3 += seriesSum.ToString() + ";";
                                 kvp.Key.elTgtResInfo.resultat.innertreffDelOvelse3 += inner.ToString() + ";";
                                 kvp.Key.elTgtResInfo.resultat.mlXyDelOvelse3 += seriesXyString + ";";
-                            } else if (seriesCount <= kvp.Key.elTgtResInfo.ovelseDef.serierpdelovelse1 + kvp.Key.elTgtResInfo.ovelseDef.serierpdelovelse2 + kvp.Key.elTgtResInfo.ovelseDef.serierpdelovelse3 + kvp.Key.elTgtResInfo.ovelseDef.serierpdelovelse4) {
+                            } else if (part == 3) {
                                 delSum4 += seriesSum;
                                 kvp.Key.elTgtResInfo.resultat.serierDelOvelse4 += resSiusSerie + ";";
                                 kvp.Key.elTgtResInfo.resultat.delsumDelOvelse4 += seriesSum.ToString() + ";";
                                 kvp.Key.elTgtResInfo.resultat.innertreffDelOvelse4 += inner.ToString() + ";";
                                 kvp.Key.elTgtResInfo.resultat.mlXyDelOvelse4 += seriesXyString + ";";
-                            } else if (seriesCount <= kvp.Key.elTgtResInfo.ovelseDef.serierpdelovelse1 + kvp.Key.elTgtResInfo.ovelseDef.serierpdelovelse2 + kvp.Key.elTgtResInfo.ovelseDef.serierpdelovelse3 + kvp.Key.elTgtResInfo.ovelseDef.serierpdelovelse4 + kvp.Key.elTgtResInfo.ovelseDef.serierpdelovelse5) {
+                            } else if (part == 4) {
                                 delSum5 += seriesSum;
                                 kvp.Key.elTgtResInfo.resultat.serierDelOvelse5 += resSiusSerie + ";";
                                 kvp.Key.elTgtResInfo.resultat.delsumDelOvelse5 += seriesSum.ToString() + ";";
                                 kvp.Key.elTgtResInfo.resultat.innertreffDelOvelse5 += inner.ToString() + ";";
                                 kvp.Key.elTgtResInfo.resultat.mlXyDelOvelse5 += seriesXyString + ";";
-                            } else if (seriesCount <= kvp.Key.elTgtResInfo.ovelseDef.serierpdelovelse1 + kvp.Key.elTgtResInfo.ovelseDef.serierpdelovelse2 + kvp.Key.elTgtResInfo.ovelseDef.serierpdelovelse3 + kvp.Key.elTgtResInfo.ovelseDef.serierpdelovelse4 + kvp.Key.elTgtResInfo.ovelseDef.serierpdelovelse5 + kvp.Key.elTgtResInfo.ovelseDef.serierpdelovelse6) {
+                            } else if (part == 5) {
                                 delSum6 += seriesSum;
                                 kvp.Key.elTgtResInfo.resultat.serierDelOvelse6 += resSiusSerie + ";";
                                 kvp.Key.elTgtResInfo.resultat.delsumDelOvelse6 += seriesSum.ToString() + ";";
@@ -284,7 +286,9 @@
         /// <summary>
         /// Returns true even when some or all entries are rejected. Rejections appear only in
         /// errorMsg, and scoreDict holds just the accepted ones. It returns false only when file
-        /// lookup fails, the score file can't be read, or something throws.
+        /// lookup fails, the score file can't be read, or something throws. An entry whose shot
+        /// count matches is still rejected when its shots don't split into whole series that fit
+        /// the exercise's six parts, since it could not be scored completely.
         /// </summary>
         public bool verifyFileAndScore(SfpDbWcfProxy.SfpDbWcfProxy dbClient, StartLag startlag, string path, string esKey, out string errorMsg, out Dictionary<SiusResult, List<ScoreEntry>> scoreDict, out string fileName) {
             errorMsg = string.Empty;
@@ -327,7 +331,16 @@
                             // The count must match exactly; 58 shots against a maximum of 60
                             // rejects the entry with a message naming both numbers.
                             if (res.Value.Count == elTgt.shotCountMax) {
-                                scoreDict.Add(res.Key, res.Value);
+                                // The shots must also split into whole series that fit the parts;
+                                // otherwise shots or series would be left out of a result that is
+                                // still uploaded as complete.
+                                string layoutError = checkSeriesLayout(elTgt, res.Value.Count);
+                                if (layoutError.Equals(string.Empty)) {
+                                    scoreDict.Add(res.Key, res.Value);
+                                } else {
+                                    logError("StPlass: " + res.Key.skiveNr.ToString() + ". " + layoutError, ref errorMsg);
+                                    res.Key.upload = false;
+                                }
                             } else {
                                 logError("StPlass: " + res.Key.skiveNr.ToString() + ". Ikke samsvar mellom antall registrerte skudd(" + res.Value.Count.ToString() + ") og valgt øvelse.(" + elTgt.shotCountMax.ToString() + ")", ref errorMsg);
                                 res.Key.upload = false;
@@ -351,6 +364,55 @@
         }
 
         /// <summary>
+        /// Returns an empty string when shotCount splits into whole series of skuddpserie shots
+        /// that all fit in the exercise's six parts, otherwise the reason for rejecting it.
+        /// </summary>
+        private string checkSeriesLayout(ResultatViewElTgtVerification elTgt, int shotCount) {
+            int shotsPerSeries = elTgt.ovelseDef.skuddpserie;
+            if (shotsPerSeries <= 0) {
+                return "Øvelsen har ugyldig antall skudd per serie(" + shotsPerSeries.ToString() + ").";
+            }
+            if (shotCount % shotsPerSeries != 0) {
+                return "Antall registrerte skudd(" + shotCount.ToString() + ") går ikke opp i hele serier på " + shotsPerSeries.ToString() + " skudd.";
+            }
+            int seriesCount = shotCount / shotsPerSeries;
+            int maxSeries = getSeriesPerPart(elTgt).Sum();
+            if (seriesCount > maxSeries) {
+                return "Antall serier(" + seriesCount.ToString() + ") er flere enn øvelsens delserier(" + maxSeries.ToString() + ").";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The number of series in each of the exercise's six parts, in part order.
+        /// </summary>
+        private int[] getSeriesPerPart(ResultatViewElTgtVerification elTgt) {
+            return new int[] {
+                elTgt.ovelseDef.serierpdelovelse1,
+                elTgt.ovelseDef.serierpdelovelse2,
+                elTgt.ovelseDef.serierpdelovelse3,
+                elTgt.ovelseDef.serierpdelovelse4,
+                elTgt.ovelseDef.serierpdelovelse5,
+                elTgt.ovelseDef.serierpdelovelse6
+            };
+        }
+
+        /// <summary>
+        /// Zero-based part for a one-based series number, found by running totals of series per
+        /// part. Returns -1 when the series lies past all parts.
+        /// </summary>
+        private int getDelOvelse(int seriesNo, int[] seriesPerPart) {
+            int limit = 0;
+            for (int i = 0; i < seriesPerPart.Length; i++) {
+                limit += seriesPerPart[i];
+                if (seriesNo <= limit) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Joins messages with CRLF. An empty message is skipped once the log has text. A null log
         /// makes Equals throw, which is reported through sendError and leaves the log unchanged.
         /// </summary>
